Agents with no commission rate, neither a percentage nor an amount, get nothing written in COMM_RATE. The cell is blank, which looks like missing data, or still shows a rate from an earlier pass. Callers that populate the column should be able to choose a text for those agents, so the report says plainly that no rate is set. Callers that choose no text must get exactly today's results.

The rate pass has two outcomes and a silent third. A non-null, non-zero RATE_PERCENT is written with a % sign; failing that, a non-null RATE_AMOUNT is written as currency. If the percent is null or 0 and the amount is null, neither branch runs and COMM_RATE keeps what it held. On a freshly added column that is a null, so a reader can't tell an agent without a rate from one whose rate was never worked out. On a second pass over the same table it can be worse, because the old rate text survives.

I want the caller to supply the wording, because the table has no business choosing a phrase for every window. Hard-coding something like "None" in a final else would be shorter, but it would change the output for everyone who already calls the method. So I add an overload taking the text and let the parameterless PopulateCommRateColumn pass null to it, with null meaning that such rows are left alone. An optional parameter would read almost the same, but keeping the parameterless method as a real member also keeps it usable as a plain delegate. The test project calls it with no arguments on a new AgentReport's AgentData, and that call compiles and behaves as before.

Take a row with RATE_PERCENT 0, RATE_AMOUNT null and COMM_RATE still holding "5%" from an earlier pass. Under the present lines both conditions are false and the cell stays "5%". With "No rate" passed in, the new last branch writes "No rate" over it; with no text passed, it stays "5%" as now. A row with RATE_PERCENT 12.5 gives "12.5%" either way, since the percent branch is untouched and still comes first.

The boundary that needs care is an amount of 0. RATE_AMOUNT is only tested for null, so a 0 amount is shown as zero in currency format today. I keep that: somebody entered a value, and treating it as absent would change existing output. The parameter's documentation says so, because a caller could easily expect otherwise. An empty string is different from null here: it is written, which gives callers a way to blank out stale rates without showing any words. The comment above the branches says that COMM_RATE keeps its value in the third case, which is now true only when no text is given, so it has to be reworded along with the code.

A test should pin down the text landing on a row with a null percent and null amount, and on one with percent 0 and null amount. It should also check that rows with a percent or an amount, including amount 0, ignore the text, and that the parameterless call leaves a rate-less row's existing COMM_RATE untouched.

@@ -31,9 +31,20 @@
             /// <summary>
             /// Writes COMM_RATE, the agent's commission rate as the windows show one: the
             /// RATE_PERCENT the query returns with a % sign, or where that is empty or 0, its
-            /// RATE_AMOUNT as currency.
+            /// RATE_AMOUNT as currency. A row that has neither is left as it is.
             /// </summary>
-            public void PopulateCommRateColumn()
+            public void PopulateCommRateColumn() => PopulateCommRateColumn(null);
+
+            /// <summary>
+            /// Writes COMM_RATE in the same way, and also marks the rows that have no commission
+            /// rate, so that they can be told from rows whose rate was never worked out.
+            /// </summary>
+            /// <param name="noRateText">
+            /// The text for a row whose RATE_PERCENT is empty or 0 and whose RATE_AMOUNT is empty.
+            /// An amount of 0 counts as a rate and is shown as currency. An empty string blanks
+            /// such rows, and null leaves them as they are.
+            /// </param>
+            public void PopulateCommRateColumn(string noRateText)
             {
                 if (!Columns.Contains("COMM_RATE"))
                     Columns.Add("COMM_RATE", typeof(string));
@@ -50,11 +61,15 @@
                     // For example, RATE_PERCENT 12.5 gives "12.5%". RATE_PERCENT 0 with
                     // RATE_AMOUNT 150 gives 150 in the current culture's currency format. The
                     // unboxing cast needs RATE_PERCENT to hold decimals. When the percent is null
-                    // or 0 and the amount is null, COMM_RATE keeps whatever it already held.
+                    // or 0 and the amount is null, the row has no rate: noRateText replaces
+                    // whatever COMM_RATE held, for instance a rate from an earlier call. Without
+                    // a noRateText, COMM_RATE keeps that value.
                     if (!row.IsNull("RATE_PERCENT") && (decimal)row["RATE_PERCENT"] != 0)
                         row["COMM_RATE"] = $"{row["RATE_PERCENT"]}%";
                     else if (!row.IsNull("RATE_AMOUNT"))
                         row["COMM_RATE"] = $"{row["RATE_AMOUNT"]:c}";
+                    else if (noRateText != null)
+                        row["COMM_RATE"] = noRateText;
                 }
             }
         }
